On the communication preferences screen, pressing the change-all control on a mixed set of preferences overwrites every individual choice. Further presses only swing between everything in and everything out, so someone who presses it by accident must rebuild the customer's choices by hand. The control should let them get back: after all in and all out, the next press should return to the individual choices it replaced, with the pending-change marks and save button following. A set with no mix keeps today's two-way switch. Toggling a single preference, loading or saving should discard the choices to return to.

The change-all control has three states, but only two of them can be reached by pressing it. ChangeAll turns In into Out, and turns both Out and Mixed into In. Apart from the initial value before the first ResetChangeAll, Mixed therefore only ever appears when ResetChangeAll computes it from the preferences. Once a press leaves Mixed, no later press brings it back, and the individual choices behind it are gone as well, because every item's In value is overwritten with the same status.

A small example shows the cost. Take three unmodified preferences: A in, B out, C in. ResetChangeAll counts two active out of three and sets Mixed. The first press gives In, so B goes in and is marked modified. The second gives Out, so A and C go out and are marked, while B is back at its earlier value and is unmarked. The third gives In again, with B marked. From there it alternates between those two results, and at least one item is always marked, so saveEnabled never becomes false through this control.

Under the new lines the first two presses give exactly the same results. The third press moves from Out to Mixed, because a mix was remembered on the first press. A and C go back in, B stays out, and all three flags end up false. The recomputed saveEnabled is then false, which is right, since nothing differs from where the user started. A fourth press goes to In and the cycle repeats.

I put the return after Out and not directly after In. Mixed to In and In to Out are what the control does today, and anyone who wants everything out from a mixed set gets there in two presses. Slipping the mix in between would break that path. Only the step out of Out changes, and only when there is something to return to. If the set was uniform from the start, Out still goes to In, so the plain two-way switch stays as it is.

The order inside ChangeAll matters. The displayed state can lag behind the items, because it is recomputed by ResetChangeAll and not by TogglePreference. Suppose the control says Out and the user then switches one item on by hand. The items are now mixed while the state still says Out. If I captured the mix first and then chose the next state, the press would go to Mixed and restore what is already there, so nothing would seem to happen. Choosing the next state first gives In, as today, and the fresh mix is captured for later.

A toggle by hand has to discard the remembered mix. Otherwise a user could go to all out, set a few items individually, press the control and receive an older set of choices in place of what they just entered. Clearing it in TogglePreference, next to the flip of IsModified, covers this. If the items are still mixed at the next press, their current values are captured, so the most recent individual choices are always the ones that come back.

I considered recomputing the displayed state in TogglePreference too, since that lag is a little awkward. It would depend on In already holding its new value when the method runs, and that method only flips the flag, so the order is decided by the markup and would need checking. The remembered mix does not rely on this order, because it reads In only at the moment of a change-all press. I leave the label's timing alone.

What to remember is the next question. Storing both In and IsModified looks tempting, since it would put everything back in one go. However, saving clears flags one item at a time, and if a save call throws halfway, some items have been stored with their new value while others have not. Putting back old flags after that would claim that a stored item is unmodified when its value has changed again. Storing only In avoids this.

The flag rule already in ChangeAll does the rest. It flips IsModified exactly when In changes, whatever the target is, so it works for a restored value as well as for a uniform one. I only need to change where newStatus comes from: the remembered value of that item when the state is Mixed, and the comparison with In otherwise. If B was already modified by hand before the first press, it comes back modified, so saving stays enabled for it, as it should.

I keep the remembered values in a small private type that pairs each preference with its In value and finds it by reference. A plain list of booleans matched by position would be shorter, but it would silently mix up choices if the list were ever reordered. A dictionary keyed by the preference would depend on how that class defines equality and hashing, and these objects are mutated all the time. The list is probably short, so a linear lookup costs nothing that matters. An item without a remembered value simply keeps its current one.

Loading and saving should both start afresh. After a save, the saved set is the new starting point, and offering to return to choices from before it would be surprising. ResetChangeAll is already called at that point, so it is the natural place to drop the mix along with recomputing the state. It also means that a set saved as all out behaves as a plain two-way switch afterwards.

ChangeAll now needs the same test that ResetChangeAll performs, namely whether the items are all in, all out or neither. I move that computation into ChangeAllState so both use one definition. The result is unchanged: zero active items give Out, a full count gives In, and anything else gives Mixed. An empty list still counts as Out, so it never has a mix to capture. The step from one state to the next goes there too, and throws on an unknown value as the existing mappings do.

Nothing is asked of the markup. The method keeps its name and signature, the Mixed state already has its own display token, and the component gains no parameter. The test project renders this component without passing any parameters, and that call compiles and behaves as before. The preferences list is still replaced by a new list on each press, in case a bound control watches the reference.

Tests should pin the full cycle on a mixed set: the In values and flags after each of three presses, with saving disabled after the third when nothing had been modified beforehand. A second case should start from a uniform set and confirm that Mixed never appears. A third should go to all out, toggle one preference and check that the next press gives all in, while the new mix returns two presses later. A last one should save after change-all and confirm that the earlier choices no longer come back.

@@ -4,7 +4,9 @@
  * Toggling or changing all preferences marks items as modified, and saving is enabled while any
  * item is modified. Saving sends each modified item one at a time and clears its flag. A
  * three-state change-all value shows whether all, none or some preferences are in, and it is
- * recomputed after load and after save.
+ * recomputed after load and after save. Changing all preferences of a mixed set remembers the
+ * individual choices, so the control cycles through all in and all out and then back to them.
+ * Toggling a single preference, loading or saving forgets the remembered choices.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     /// runs.
     /// </summary>
     private uint changeAllState = 0;
+    /// <summary>
+    /// The individual choices that change-all has overwritten and can still return to, or null when
+    /// there are none.
+    /// </summary>
+    private PreferenceMix rememberedMix;
     private bool display = false;
     private CustomerModel customer;
 
@@ -95,6 +102,9 @@
             // Flipping the flag means a second click on the same preference marks it as unchanged
             // again.
             preferences[i].IsModified = !preferences[i].IsModified;
+            // A choice made by hand outdates the remembered ones. If the set is still mixed, the
+            // next change-all remembers it as it stands then.
+            rememberedMix = null;
             break;
         }
 
@@ -114,34 +124,49 @@
             preference.IsModified = false;
         }
 
-        // After saving, the change-all control is recomputed from the saved In values.
+        // After saving, the change-all control is recomputed from the saved In values. The saved
+        // set is the new starting point, so choices remembered before it are dropped as well.
         ResetChangeAll();
 
         saveEnabled = false;
         saving = false;
     }
 
+    /// <summary>
+    /// Starts the change-all control afresh from the current In values, with no earlier choices to
+    /// return to.
+    /// </summary>
     private void ResetChangeAll()
     {
-        var activeComms = preferences.Where(item => item.In).Count();
-        if (activeComms == 0)
-            changeAllState = ChangeAllState.Out;
-        else if (activeComms == preferences.Count())
-            changeAllState = ChangeAllState.In;
-        else
-            changeAllState = ChangeAllState.Mixed;
-    }
-
+        rememberedMix = null;
+        changeAllState = ChangeAllState.FromPreferences(preferences);
+    }
+
+    /// <summary>
+    /// Moves every preference to the next change-all state. A mixed set is remembered before it is
+    /// overwritten, and the press after all out brings it back.
+    /// </summary>
     private void ChangeAll()
     {
-        // Only In switches to Out; both Out and Mixed switch to In.
-        changeAllState = changeAllState == ChangeAllState.In
-            ? ChangeAllState.Out
-            : ChangeAllState.In;
+        // The next state is settled before anything is remembered. Otherwise a set that became
+        // mixed by hand while the control still shows Out would be "restored" to itself, and the
+        // press would change nothing.
+        var nextState = ChangeAllState.Next(changeAllState, rememberedMix != null);
+
+        if (rememberedMix == null &&
+            ChangeAllState.FromPreferences(preferences) == ChangeAllState.Mixed)
+        {
+            rememberedMix = new PreferenceMix(preferences);
+        }
+
+        changeAllState = nextState;
 
         preferences = preferences.Select(item =>
         {
-            var newStatus = changeAllState == ChangeAllState.In;
+            // Next only gives Mixed when there are remembered choices to take the value from.
+            var newStatus = changeAllState == ChangeAllState.Mixed
+                ? rememberedMix.StatusOf(item)
+                : changeAllState == ChangeAllState.In;
             // The new flag is the old flag XOR whether In changes. For example, an unmodified item
             // going from out to in becomes modified, while a modified item set back to its earlier
             // value becomes unmodified.
@@ -151,18 +176,76 @@
             return item;
         }).ToList();
 
+        // Returning to choices that were all unmodified leaves nothing to save.
         saveEnabled = preferences.Any(item => item.IsModified);
     }
 
     /// <summary>
-    /// Each state maps to a display token and a CSS class string; any other value throws
-    /// ArgumentOutOfRangeException.
+    /// The In value of each preference at the moment change-all is about to overwrite a mixed set.
+    /// IsModified is deliberately not kept: a save may have cleared some flags since, so the flags
+    /// have to follow from the In values that really change on the way back.
+    /// </summary>
+    private sealed class PreferenceMix
+    {
+        private readonly List<(CommPreference Preference, bool In)> choices;
+
+        public PreferenceMix(IEnumerable<CommPreference> preferences)
+        {
+            choices = preferences.Select(item => (item, item.In)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the remembered In value, or the current one for a preference that was not part of
+        /// the remembered set.
+        /// </summary>
+        public bool StatusOf(CommPreference preference)
+        {
+            foreach (var (item, wasIn) in choices)
+            {
+                if (ReferenceEquals(item, preference))
+                    return wasIn;
+            }
+
+            return preference.In;
+        }
+    }
+
+    /// <summary>
+    /// Each state maps to a display token, a CSS class string and the state that follows it; any
+    /// other value throws ArgumentOutOfRangeException.
     /// </summary>
     private static class ChangeAllState
     {
         public const uint Mixed = 0;
         public const uint In = 1;
         public const uint Out = 2;
+
+        /// <summary>
+        /// An empty list counts as Out, because no preference in it is in.
+        /// </summary>
+        public static uint FromPreferences(List<CommPreference> preferences)
+        {
+            var activeComms = preferences.Where(item => item.In).Count();
+            if (activeComms == 0)
+                return Out;
+
+            return activeComms == preferences.Count ? In : Mixed;
+        }
+
+        /// <summary>
+        /// Out leads back to Mixed only when there are remembered choices to restore; without them
+        /// the control switches between In and Out.
+        /// </summary>
+        public static uint Next(uint state, bool hasRememberedMix)
+        {
+            return state switch
+            {
+                Mixed => In,
+                In => Out,
+                Out => hasRememberedMix ? Mixed : In,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
 
         public static string GetDisplayToken(uint state)
         {
